Student words can be deleted for a whole teaching exercise, but they can only be read, and advanced words only counted, one history exercise at a time. A teacher's overview of a class therefore costs a separate count for every student, and nothing tells which advanced words the class used. Please let callers ask by teaching exercise for all its words, for the advanced-word count of each history exercise that has words (zero included), and for each advanced word with its number of uses, most used first. Existing counts and deletions must give the same results as today.

The class can already reach every word under a teaching exercise, but only to destroy it. The deletion by teaching exercise filters StuHisExerWordInfo through the StuHistoryExer navigation on TeachExerID, loads the matches and marks each for deletion. Nothing on the reading side uses that path. GetHisAdvanceWord takes a single StuHisExerId, and the business layer likewise asks for words by one history exercise ID.

That shape hurts as soon as somebody wants a view of a class. With thirty students under one teaching exercise, the advanced-word figures take thirty calls to GetHisAdvanceWord, and each call runs its own Count in the database. The caller must also obtain the thirty history exercise IDs from somewhere else first. And even then it only has numbers: which advanced words were written is something the method works out inside the query and never returns.

So I want three reads keyed by teaching exercise: the words themselves, the advanced count for each history exercise, and a tally for each advanced word. They belong here because both ingredients are already here, namely the navigation filter and the rule that decides what an advanced word is. Building them in a caller would mean copying that rule, and it is subtle enough that a copy would soon drift.

The rule deserves care. The dictionary side is trimmed and lowercased, while WordInfoContent is only lowercased. What is counted is word rows, not distinct words. If the class overview used even a slightly different comparison, a student's figure there could disagree with the figure GetHisAdvanceWord gives for the same exercise, and nobody could say which one is right. I therefore move the rule unchanged into a private method, FilterAdvanceWord, which takes any query of word rows and narrows it. GetHisAdvanceWord then passes in its own filtered rows and still ends in Count.

The same reasoning applies to the navigation filter. QueryByTeachExer holds it once, and the deletion uses it together with the new reads. What the overview shows for a teaching exercise is then, by construction, the set that the deletion would remove. The deletion still calls ToList before its loop, so its behaviour with an empty match stays as the comment there describes.

Both helpers return IQueryable and execute nothing. They are called outside any lambda, which matters: Entity Framework cannot translate a call to one of our own methods inside an expression tree, but it can go on composing a query that such a method returned. The inner dictionary query remains a captured local used inside the Where, exactly the form the current count uses, so I am not relying on a translation the class has not already needed.

Take concrete values. Teaching exercise 3 has history exercise 7 with the words "Apple", "apple" and "run", and history exercise 8 with only "run". The dictionary has "apple " at the advanced level and does not have "run" there. Today GetHisAdvanceWord(7) gives 2, because both rows lowercase to "apple" and the dictionary entry trims to the same text. GetHisAdvanceWord(8) gives 0. A caller who knows only the number 3 can get neither figure without looking up 7 and 8 first, and cannot learn that the word was "apple" without repeating the rule.

With the new code, GetHisAdvanceWord still gives 2 and 0. GetAdvanceWordCountByTeachExerId(3) gives a dictionary with 7 mapped to 2 and 8 mapped to 0. GetAdvanceWordUsageByTeachExerId(3) gives a single pair, "apple" with 2. The pairs for the class add up to the same total as the counts, since both start from the same filtered rows.

The zero for exercise 8 does not come for free. Grouping the filtered rows produces no group at all for an exercise without advanced words, so a student with none would silently vanish from the overview, which is precisely the student a teacher may want to notice. I first read the distinct exercise IDs that have any word rows and set each to 0, then overwrite from the grouped counts. That makes two queries, regardless of class size. A single query with a conditional count inside each group is conceivable, but the generated SQL would nest the dictionary lookup in the aggregate, and I prefer two plain statements. An exercise with no word rows at all still does not appear, because this method starts from words; the comment on it says so.

Because the two queries run one after the other, another user could save a word between them. I fill the dictionary through the indexer and not through Add, so an exercise that turns up only in the second result gets its count and does not cause an exception. The figure may be a moment newer than the ID list, which is harmless for an overview.

For the ID I cast StuHisExerId to int in the projection and in the grouping key. The present code only compares it with an int, and that would compile for a nullable column just as well. With the cast the dictionary has plain int keys either way, and every row in question has reached a history exercise through the navigation, so no missing value is expected there.

The tally is returned as a list of pairs and not as a dictionary because its order is part of the answer: most used first, and alphabetical among equals so that repeated calls are stable. The key is the lowercased content, so "Apple" and "apple" are one entry. The pairs are built in memory after ToList, since LINQ to Entities cannot call the KeyValuePair constructor with arguments. The database does the grouping and sorting, and only one row for each word travels back.

The plain word query stays deferred and is documented as such, so a caller can add its own filter or paging; it has to enumerate while the context is open. The three new methods log and rethrow in the form the class uses elsewhere. GetHisAdvanceWord keeps its own documented behaviour of letting failures pass unlogged, because changing that is not what is wanted here.

A test should pin the example above: 7 gives 2 and 8 gives 0 through the single count as well as through the class count, and the tally holds "apple" once with 2. I would add a second teaching exercise whose words must not leak into the first, two advanced words with equal use to fix the alphabetical order, and a teaching exercise without words, for which the count and the tally are both empty. Deleting by teaching exercise should then remove exactly the rows the new word query returned just before.

@@ -2,9 +2,10 @@
  * Adds, queries and deletes the StuHisExerWordInfo rows of a student's history exercise through an
  * Entity Framework object context, either taken from DBContextManager or passed in. Inserts and
  * deletes finish with one SaveChanges and turn a zero count into false. Deletion works per history
- * exercise or, through the StuHistoryExer navigation, per teaching exercise. Besides plain
- * lookups, one method counts how many of an exercise's words are WordDict entries at the advanced
- * level. Most failures are logged with the method and class name and rethrown.
+ * exercise or, through the StuHistoryExer navigation, per teaching exercise, and words can be read
+ * along the same two paths. Advanced words, meaning WordDict entries at the advanced level, are
+ * counted for one history exercise or for each history exercise of a teaching exercise, and can be
+ * tallied per word. Most failures are logged with the method and class name and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,32 @@
             // With a caller-supplied context, the caller controls its lifetime, and the IQueryable
             // results of this class need it open when enumerated.
             DBContext = mDBContext;
+        }
+        #endregion
+
+        #region 公共查询条件
+        /// <summary>
+        /// 授课练习下所有历史练习的单词
+        /// </summary>
+        /// <param name="m_TeachExerId">授课练习ID</param>
+        /// <returns></returns>
+        private IQueryable<WriteSysEntity.DB.StuHisExerWordInfo> QueryByTeachExer(int m_TeachExerId)
+        {
+            return DBContext.StuHisExerWordInfo.Where(p => p.StuHistoryExer.TeachExerID == m_TeachExerId);
+        }
+
+        /// <summary>
+        /// 只保留高级单词
+        /// </summary>
+        /// <param name="words">单词查询</param>
+        /// <returns></returns>
+        private IQueryable<WriteSysEntity.DB.StuHisExerWordInfo> FilterAdvanceWord(IQueryable<WriteSysEntity.DB.StuHisExerWordInfo> words)
+        {
+            var myWord = DBContext.WordDict.Where(m => m.WordLevelID == WriteEnum.AdvWordLevel);
+            // Keeps word rows whose lowercased WordInfoContent equals some trimmed, lowercased
+            // advanced-level dictionary word, e.g. content "Apple" matches dictionary entry "apple
+            // ". Every advanced-word figure of this class goes through this one rule.
+            return words.Where(w => myWord.Select(p => p.Word.Trim().ToLower()).Contains(w.WordInfoContent.ToLower()));
         }
         #endregion
 
@@ -134,18 +161,90 @@
         }
 
         /// <summary>
+        /// 根据授课练习ID  查询其下所有历史练习的单词
+        /// </summary>
+        /// <param name="m_TeachExerId">授课练习ID</param>
+        /// <returns></returns>
+        public IQueryable<WriteSysEntity.DB.StuHisExerWordInfo> GetStuHisExerWordInfoByTeachExerId(int m_TeachExerId)
+        {
+            try
+            {
+                // Deferred query: it executes only when the caller enumerates it.
+                return QueryByTeachExer(m_TeachExerId);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetStuHisExerWordInfoByTeachExerId", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Has no try/catch, so any failure reaches the caller unlogged.
         /// </summary>
         public int GetHisAdvanceWord(int StuHisExerId)
         {
-            // Both queries stay unexecuted; they are composed into one database query that runs at
-            // Count.
-            var advanceWordList = DBContext.StuHisExerWordInfo.Where(m => m.StuHisExerId == StuHisExerId);
-            var myWord = DBContext.WordDict.Where(m=>m.WordLevelID==WriteEnum.AdvWordLevel);
-            // Counts word rows whose lowercased WordInfoContent equals some trimmed, lowercased
-            // advanced-level dictionary word, e.g. content "Apple" matches dictionary entry "apple
-            // ". Rows are counted, not distinct words, so writing that word twice adds 2.
-            return advanceWordList.Where(w => myWord.Select(p=>p.Word.Trim().ToLower()).Contains(w.WordInfoContent.ToLower())).Count();
+            // The word query and the advanced filter are composed into one database query that runs
+            // at Count. Rows are counted, not distinct words, so writing a word twice adds 2.
+            var wordList = DBContext.StuHisExerWordInfo.Where(m => m.StuHisExerId == StuHisExerId);
+            return FilterAdvanceWord(wordList).Count();
+        }
+        #endregion
+
+        #region 根据授课练习ID,统计高级单词
+        /// <summary>
+        /// 根据授课练习ID,统计每个历史练习的高级单词数
+        /// </summary>
+        /// <param name="m_TeachExerId">授课练习ID</param>
+        /// <returns>历史学生练习记录ID -> 高级单词数</returns>
+        public Dictionary<int, int> GetAdvanceWordCountByTeachExerId(int m_TeachExerId)
+        {
+            try
+            {
+                var wordList = QueryByTeachExer(m_TeachExerId);
+                Dictionary<int, int> countList = new Dictionary<int, int>();
+                // Grouping the advanced words alone would lose exercises that have none, so every
+                // exercise with words starts at 0. Exercises without any word row do not appear.
+                foreach (int exerId in wordList.Select(w => (int)w.StuHisExerId).Distinct().ToList())
+                    countList[exerId] = 0;
+                var advanceList = FilterAdvanceWord(wordList)
+                    .GroupBy(w => (int)w.StuHisExerId)
+                    .Select(g => new { ExerId = g.Key, WordCount = g.Count() })
+                    .ToList();
+                foreach (var item in advanceList)
+                    countList[item.ExerId] = item.WordCount;
+                return countList;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetAdvanceWordCountByTeachExerId", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 根据授课练习ID,统计每个高级单词的使用次数,次数多的在前
+        /// </summary>
+        /// <param name="m_TeachExerId">授课练习ID</param>
+        /// <returns>小写单词及其使用次数</returns>
+        public List<KeyValuePair<string, int>> GetAdvanceWordUsageByTeachExerId(int m_TeachExerId)
+        {
+            try
+            {
+                var usageList = FilterAdvanceWord(QueryByTeachExer(m_TeachExerId))
+                    .GroupBy(w => w.WordInfoContent.ToLower())
+                    .Select(g => new { Word = g.Key, UseCount = g.Count() })
+                    .OrderByDescending(u => u.UseCount)
+                    .ThenBy(u => u.Word)
+                    .ToList();
+                // The pairs are built in memory; LINQ to Entities cannot call this constructor.
+                return usageList.Select(u => new KeyValuePair<string, int>(u.Word, u.UseCount)).ToList();
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetAdvanceWordUsageByTeachExerId", className);
+                throw e;
+            }
         }
         #endregion
 
@@ -162,7 +261,7 @@
                 // Filters through the StuHistoryExer navigation, reaching words of every history
                 // exercise under the teaching exercise. An empty match throws nothing; SaveChanges
                 // returns 0 and the result is false.
-                System.Collections.Generic.List<WriteSysEntity.DB.StuHisExerWordInfo> stuHisExerWordInfoList = DBContext.StuHisExerWordInfo.Where(p => p.StuHistoryExer.TeachExerID == m_TeachExerId).ToList();
+                System.Collections.Generic.List<WriteSysEntity.DB.StuHisExerWordInfo> stuHisExerWordInfoList = QueryByTeachExer(m_TeachExerId).ToList();
                 foreach (WriteSysEntity.DB.StuHisExerWordInfo wordInfo in stuHisExerWordInfoList)
                 {
                     DBContext.DeleteObject(wordInfo);
